The file extension field always returns the extension exactly as the file name carries it: with the leading dot, and in whatever case the uploader typed. Targets that keep extensions without a dot cannot match these values, and files ending in ".PDF" and ".pdf" fall into separate groups when the column is filtered or compared. Code that creates the field should be able to ask for the extension without its dot, in lower case, or both, independently of each other. Fields created as they are today must keep returning the same values, and a file without an extension must still give an empty string.

The field has one job, turning a file reference into its extension, and it does that in a single fixed form. It takes the leaf name, passes it to Path.GetExtension, and returns whatever UnescapeFile makes of the result. Path.GetExtension keeps the dot and never touches casing, so both properties of the stored name go straight through to whoever reads the column.

That is a fair default, but it leaves no way to adapt. The constructor accepts the context, the list, the folder and a flag for unescaping, and none of these influences the shape of the extension. Since the field is read-only and computed, a consumer who wants "pdf" instead of ".PDF" has to repair the value after the fact, in every place where it is mapped or compared. The field is the one place that knows the value is an extension, so the choice belongs here.

I want two independent switches: whether the leading dot is included and whether the result is lower-cased. One combined "normalise" switch would be smaller, but it would force someone who only needs consistent casing to lose the dot as well. An enum of formats would make call sites more readable, yet it would need a value for each combination, and the constructor already expresses its existing option as a bool. Two further bools match what is there, with parameter documentation to make up for the bare true and false at the call.

For compatibility I keep the four-argument constructor with its exact signature and let it delegate to a longer one, passing true for the dot and false for lower-casing. I prefer that to optional parameters, because the old signature then continues to exist as such, and because the defaults are written down in one visible place. The assignments stay in a single constructor body, so the two ways of creating the field cannot drift apart.

The order of operations matters. Formatting has to come after UnescapeFile, not before it. Escape sequences may be case-sensitive, and I would have to check the enforcer's rules to know otherwise, so lower-casing the raw extension could turn a sequence into something that is no longer recognised. Removing the dot early would also hand the unescaper a different input from the one it gets now. By working on its result, I leave the call to it exactly as it is.

Take "Report.PDF" with no escaped characters. Today the extension is ".PDF" and that is what comes back. With the default options it is still ".PDF", because neither condition in the formatting step holds. Without the dot it becomes "PDF", with lower-casing alone ".pdf", and with both "pdf". For "README", Path.GetExtension gives an empty string; the check for a leading dot fails, lower-casing an empty string changes nothing, and the result stays empty under every combination.

Two less obvious names are worth settling. "archive.tar.gz" yields ".gz" today, and the options only affect that last part, giving "gz" without the dot; I am not trying to recognise compound extensions. A name such as ".gitignore" is treated by Path.GetExtension as all extension, so it gives ".gitignore" now and "gitignore" when the dot is left out. Only one leading character is ever removed, and only if it really is a dot, which is why I test for it instead of calling Substring unconditionally and failing on an empty extension.

Casing should use the invariant culture. With culture-sensitive lower-casing on a Turkish system, "TIF" would come out with a dotless i and would not match "tif" produced on another machine, which defeats the purpose of the option. The dot comparison is ordinal for the same reason. Besides that, the class summary has to mention that the form can be chosen, since it is the first thing a reader consults. Its promise of an empty string for folders is unaffected, because the formatting applies only to the value that comes out of UnescapeFile.

A test should pin the four combinations against one upper-case extension, and the four-argument constructor against the same file to show that the dot and the casing survive. An extensionless name with both options switched on guards the empty case. It would also be good to run the lower-casing case under a Turkish current culture, and to include a name with an escaped character in its extension while unescaping is on, so that the order of unescaping and formatting is fixed. The code that builds these field definitions will probably need its own setting before users can reach the choice; that is a separate step, and until then nothing changes for them.

@@ -9,21 +9,49 @@
     /// <summary>
     /// Read-only field that exposes just the extension of a file item, and an empty string for
     /// folders.
+    /// By default the extension keeps its leading dot and the casing of the file name. Both can be
+    /// changed when the field is created.
     /// </summary>
     internal class FileExtensionField : FieldDefinition
     {
         private readonly List _list;
         private readonly string _folder;
         private readonly bool _unescapePaths;
+        private readonly bool _includeLeadingDot;
+        private readonly bool _lowerCase;
         private readonly SharePointClientContext _context;
         private readonly PathUtility _pathUtility = PathUtility.Url;
 
+        /// <summary>
+        /// Creates a field that returns the extension with its leading dot and unchanged casing.
+        /// </summary>
+        /// <param name="context">The context of the SharePoint connection.</param>
+        /// <param name="list">The list that contains the files.</param>
+        /// <param name="folder">The folder within the list.</param>
+        /// <param name="unescapePaths">Whether escaped characters are restored.</param>
         public FileExtensionField(SharePointClientContext context, List list, string folder, bool unescapePaths)
+            : this(context, list, folder, unescapePaths, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field that returns the extension in the requested form.
+        /// </summary>
+        /// <param name="context">The context of the SharePoint connection.</param>
+        /// <param name="list">The list that contains the files.</param>
+        /// <param name="folder">The folder within the list.</param>
+        /// <param name="unescapePaths">Whether escaped characters are restored.</param>
+        /// <param name="includeLeadingDot">Whether the extension starts with its dot.</param>
+        /// <param name="lowerCase">Whether the extension is converted to lower case.</param>
+        public FileExtensionField(SharePointClientContext context, List list, string folder, bool unescapePaths,
+            bool includeLeadingDot, bool lowerCase)
         {
             _list = list;
             _folder = folder;
             _unescapePaths = unescapePaths;
             _context = context;
+            _includeLeadingDot = includeLeadingDot;
+            _lowerCase = lowerCase;
         }
 
         /// <summary>
@@ -80,7 +108,28 @@
             // string when there is no dot.
             var extension = Path.GetExtension(_pathUtility.GetLeafName(fileRef));
 
-            return unescaper.UnescapeFile(extension);
+            // Formatting comes last, so the unescaper still sees the extension as it is stored.
+            return FormatExtension(unescaper.UnescapeFile(extension));
+        }
+
+        /// <summary>
+        /// Applies the leading dot and casing options to an extension.
+        /// </summary>
+        /// <param name="extension">The unescaped extension, empty when the file has none.</param>
+        /// <returns>The extension in the requested form.</returns>
+        private string FormatExtension(string extension)
+        {
+            if (!_includeLeadingDot && extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+            if (_lowerCase)
+            {
+                // Invariant casing keeps the result independent of the culture of the machine.
+                extension = extension.ToLowerInvariant();
+            }
+
+            return extension;
         }
     }
 }
